The cash-out slider on the profile screen can only offer one fixed set of amounts: 20,000 up to 100,000 in steps of 10,000, with the two lowest positions showing the warning text. Each amount is written out by hand in its own branch, so changing the offered amounts means editing ten branches and keeping labels and values in step. The step size and the smallest amount the slider offers should be settable on the component in the editor. The current amounts must stay the defaults, and the labels should keep their comma grouping.

Today setCashOutAmount reads the text of the Percent label under the slider thumb and compares it against eleven literal strings, "0.00" through "1.00". Each branch writes a hand-typed label such as "30,000" and a matching integer into cashAmount. "0.00" and "0.10" both write the warning text "bolomjgui !!!" and set cashAmount to 0, which btnCash then refuses to send. Any text outside those eleven leaves both the label and cashAmount untouched.

The problem is that the amounts are not a setting. Every branch repeats the same pattern: amount equals the tenths of the slider times 10000, and anything under 20000 counts as too small. A maintainer who wants steps of 5000 or a higher floor has to rewrite ten labels and ten integers by hand and keep each pair consistent. The data that drives the mapping is really just two numbers.

I want to expose those two numbers as public int fields next to cashAmount: a step per tenth of the slider, default 10000, and a minimum offered amount, default 20000. Because the class is a serialized MonoBehaviour, both fields show up in the Inspector. Components already saved in scenes will probably start with the field initializer values, since they have no stored data for the new fields, so nothing changes until someone edits them.

The mapping then becomes a small loop over tenths from 0 to 10. For each value I build the text the slider would show, (tenths / 10f) formatted with "0.00" under the invariant culture, and compare it with the label text. On a match I compute tenths times the step. If that amount is zero or below the minimum, I write the same warning text and set cashAmount to 0. Otherwise I write the formatted amount and store it. Then I return. If no tenth matches, the loop finishes and nothing is touched. That keeps the current rule that unrecognised text leaves the label and cashAmount as they are.

I considered parsing the label as a number and rounding it to the nearest tenth. It reads more naturally, but it would accept texts the current code ignores, such as "0.3" or "0.35", and it would depend on the current culture's decimal separator. Comparing against the exact strings "0.00" to "1.00" keeps the recognised inputs identical to the eleven literals. It also means I do not need to guess how poker.strToFloat treats odd input.

The label format needs care. The existing labels are literal strings, so "30,000" always has a comma no matter what culture the device uses. The file's CurrencyFormat uses "n0", which follows the current culture and could give "30.000" or a non-breaking space in other locales. To keep the cash-out label unchanged, I add a small formatting method next to CurrencyFormat that uses "#,0" with CultureInfo.InvariantCulture. That method always groups with commas and prints no decimals. Both that method and the tenths formatting need the System.Globalization namespace, so the using list gains that import. CurrencyFormat itself and its other callers stay as they are.

With the defaults the behaviour matches the current branches text for text. "0.00" gives amount 0, so the warning shows and cashAmount is 0. "0.10" gives 10000, which is below 20000, so the result is the same warning and 0. "0.30" gives 30000, so the label becomes "30,000" and cashAmount 30000. "1.00" gives 100000 and the label "100,000". A text like "0.35" matches no tenth, so it is ignored now and stays ignored.

With a changed configuration, say a step of 5000 and a minimum of 10000, "0.30" would give the label "15,000" and cashAmount 15000. "0.10" would give 5000, which is under the minimum, so it shows the warning and 0. "0.20" would give exactly 10000, and since the test is strictly below the minimum, it is offered. I keep the extra amount <= 0 check so that a minimum set to 0 still treats the "0.00" position as invalid, as it is today. A negative step also falls into the warning path instead of offering a negative amount. btnCash checks that cashAmount is positive anyway, but the label should not claim a usable amount either.

Two edge cases deserve attention. The first is float formatting. 0.7f is stored as slightly under 0.7, and "0.00" rounds it to "0.70" and not "0.69". Rounding to two decimals handles that, and 0.3f and 0.9f behave the same way. The second is overflow. Ten times a very large step could overflow int. That would be a configuration error, well beyond any amount the screen would offer, so I am not adding a guard for it.

Nothing else in btnCash needs to change. It still reads cashAmount, requires it to be positive and strictly below the stored balance, and passes it to sendCashOut. The doc comment on cashAmount, "Set only by setCashOutAmount; btnCash refuses to send while it is 0", stays true. The doc comment on setCashOutAmount itself does not: it describes "a fixed amount" and names "0.00" and "0.10" as the zero cases unconditionally. I rewrite it to say that the amount is the number of tenths times the step, that positions below the minimum give the warning and 0, and that other text is ignored. The comment in Awake about the label updater running before setCashOutAmount stays accurate, because the method still reads the Percent label right after the slider writes it.

I also read the label component once into a local variable instead of calling transform.Find with the same path in every branch. This is a side effect of collapsing the branches, not a separate goal. The lookup path "cashout_scroll/Thumb/Percent" under vCashOut stays the same, so the same label is read and written.

A test should pin down that, with default field values, each of the eleven texts "0.00" to "1.00" produces exactly the label and cashAmount of the current branches. Non-matching texts such as "0.35", "0.3" or an already formatted "30,000" should leave both unchanged. A second case with a custom step and minimum should check that the boundary at exactly the minimum is accepted and that one step below it shows the warning. Finally, the label should keep its comma grouping when the thread culture uses a different group separator.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 using UnityScript.Lang;
@@ -58,6 +59,18 @@
 	/// Set only by setCashOutAmount; btnCash refuses to send while it is 0.
 	/// </summary>
 	public int cashAmount = 0;
+	
+	/// <summary>
+	/// Amount added for each tenth of the cash-out slider, so the full slider offers ten times this
+	/// value. Set in the Inspector to change the offered amounts.
+	/// </summary>
+	public int cashOutStep = 10000;
+	
+	/// <summary>
+	/// Smallest amount the slider offers; positions below it show the warning text and leave
+	/// cashAmount at 0.
+	/// </summary>
+	public int cashOutMinimum = 20000;
 	
 	/// <summary>
 	/// When playerProfile is set, the screen shows another player's profile, so logout is disabled.
@@ -152,67 +165,37 @@
 	}
 	
 	/// <summary>
-	/// Maps the Percent label text to a fixed amount; for example "0.30" becomes the label "30,000"
-	/// and cashAmount 30000. "0.00" and "0.10" both give 0, which btnCash rejects. Text that
-	/// matches no case leaves the label and cashAmount as they were.
+	/// Maps the Percent label text to its number of tenths times cashOutStep; with the default step
+	/// of 10000, "0.30" becomes the label "30,000" and cashAmount 30000. Positions whose amount is
+	/// 0 or below cashOutMinimum ("0.00" and "0.10" by default) show the warning text and give 0,
+	/// which btnCash rejects. Text other than "0.00" to "1.00" in steps of 0.10 leaves the label
+	/// and cashAmount as they were.
 	/// </summary>
 	public virtual void  setCashOutAmount()
 	{
-		string cPercent = ((UILabel) vCashOut.transform.Find("cashout_scroll/Thumb/Percent").GetComponent(typeof(UILabel))).text;
-		if (cPercent == "0.10")
-		{
-			((UILabel) vCashOut.transform.Find("cashout_scroll/Thumb/Percent").GetComponent(typeof(UILabel))).text = "bolomjgui !!!";
-			cashAmount = 0;
-		}
-		else if (cPercent == "0.20")
-		{
-			((UILabel) vCashOut.transform.Find("cashout_scroll/Thumb/Percent").GetComponent(typeof(UILabel))).text = "20,000";
-			cashAmount = 20000;
-		}
-		else if (cPercent == "0.30")
-		{
-			((UILabel) vCashOut.transform.Find("cashout_scroll/Thumb/Percent").GetComponent(typeof(UILabel))).text = "30,000";
-			cashAmount = 30000;
-		}
-		else if (cPercent == "0.40")
-		{
-			((UILabel) vCashOut.transform.Find("cashout_scroll/Thumb/Percent").GetComponent(typeof(UILabel))).text = "40,000";
-			cashAmount = 40000;
-		}
-		else if (cPercent == "0.50")
-		{
-			((UILabel) vCashOut.transform.Find("cashout_scroll/Thumb/Percent").GetComponent(typeof(UILabel))).text = "50,000";
-			cashAmount = 50000;
-		}
-		else if (cPercent == "0.60")
-		{
-			((UILabel) vCashOut.transform.Find("cashout_scroll/Thumb/Percent").GetComponent(typeof(UILabel))).text = "60,000";
-			cashAmount = 60000;
-		}
-		else if (cPercent == "0.70")
-		{
-			((UILabel) vCashOut.transform.Find("cashout_scroll/Thumb/Percent").GetComponent(typeof(UILabel))).text = "70,000";
-			cashAmount = 70000;
-		}
-		else if (cPercent == "0.80")
-		{
-			((UILabel) vCashOut.transform.Find("cashout_scroll/Thumb/Percent").GetComponent(typeof(UILabel))).text = "80,000";
-			cashAmount = 80000;
-		}
-		else if (cPercent == "0.90")
-		{
-			((UILabel) vCashOut.transform.Find("cashout_scroll/Thumb/Percent").GetComponent(typeof(UILabel))).text = "90,000";
-			cashAmount = 90000;
-		}
-		else if (cPercent == "1.00")
-		{
-			((UILabel) vCashOut.transform.Find("cashout_scroll/Thumb/Percent").GetComponent(typeof(UILabel))).text = "100,000";
-			cashAmount = 100000;
-		}
-		else if (cPercent == "0.00")
-		{
-			((UILabel) vCashOut.transform.Find("cashout_scroll/Thumb/Percent").GetComponent(typeof(UILabel))).text = "bolomjgui !!!";
-			cashAmount = 0;
+		UILabel percentLabel = (UILabel) vCashOut.transform.Find("cashout_scroll/Thumb/Percent").GetComponent(typeof(UILabel));
+		string cPercent = percentLabel.text;
+		for (int tenths = 0; tenths <= 10; tenths++)
+		{
+			// Only the exact texts "0.00", "0.10" ... "1.00" are recognised.
+			if (cPercent != (tenths / 10f).ToString("0.00", CultureInfo.InvariantCulture))
+			{
+				continue;
+			}
+			
+			int amount = tenths * cashOutStep;
+			if (amount <= 0 || amount < cashOutMinimum)
+			{
+				percentLabel.text = "bolomjgui !!!";
+				cashAmount = 0;
+			}
+			else
+			{
+				percentLabel.text = CashOutFormat(amount);
+				cashAmount = amount;
+			}
+			
+			return;
 		}
 		
 	}
@@ -719,6 +702,15 @@
 		return number.ToString("n0");
 	}
 	
+	/// <summary>
+	/// Formats a cash-out amount with comma grouping under every culture, so 30000 always shows as
+	/// "30,000" on the slider label.
+	/// </summary>
+	public virtual string CashOutFormat(int amount)
+	{
+		return amount.ToString("#,0", CultureInfo.InvariantCulture);
+	}
+	
 	public virtual void  Main()
 	{
 	}
